PodNag holds eight references to other objects, each spread over four separate fields: Typ, Firma, Numer and Lp. Callers can only read or write them one field at a time. Copying a reference takes four near-identical statements, where a wrong prefix still compiles, and a bad stored value halfway through leaves the target half old and half new. Let callers read, pass around and assign each four-part reference as a single value, with all four parts read before anything is stored. The existing field properties, their keys and the stored text must stay as they are.

PodNag is a thin window onto one record. Each field property turns stored text into a typed value on read and turns the value back into text on write, and nothing is kept in between. That works for a field that means something alone. It works less well for the fields that only make sense in fours: Typ, Firma, Numer and Lp under the prefixes PON_GID, PON_US, PON_WLA, PON_SCH, PON_OPE, PON_OPEM, PON_OPEZ and PON_OPEK.

Only comments in the class say that those four belong together. In the code itself the link exists only in the spelling of the names, so every caller that wants a whole reference has to rebuild it by hand. To copy PON_OPE into PON_OPEM, a caller writes four assignments whose two sides differ by one letter. If one line takes PON_OPEZNumer instead of PON_OPENumer, both are long, the compiler accepts it, and the record then points at something that is a mixture of two references.

The second weakness is the order of work in such a copy. Each statement parses one source field and stores one target field before the next statement starts. Parsing can fail, because the getters use the Parse methods and let their exceptions out. By the time a later field turns out to be unreadable, the earlier ones have already gone to SetField.

Take stored texts for PON_OPE of "128", "449892", "15" and "40000". Copying field by field stores "128", "449892" and "15" under the three PON_OPEM keys, and then reading PON_OPELp throws OverflowException, since 40000 does not fit a short. PON_OPEM now holds three new parts and its old Lp. With one assignment, PON_OPEM = PON_OPE, the right-hand side is evaluated completely first, the same OverflowException comes out, and no PON_OPEM key has been touched.

With good data the two routes agree. If the last text is "0" instead, the four statements store "128", "449892", "15" and "0", and the single assignment stores exactly the same four texts under the same four keys. That equality matters, because whatever reads those fields afterwards must not be able to tell which route was used.

So I want a small value type that carries the four parts, and one property per prefix that returns it and accepts it. I nest the type in PodNag, as Reference, because its only job is to describe groups of this record. The properties take the bare prefix as their name, such as PON_GID or PON_OPEK, so they sit naturally beside PON_GIDTyp and the rest, and a caller who knows the fields can guess them.

The group properties go through the existing field properties and do not call the controller themselves. The obvious alternative is a helper that takes a prefix and builds keys by appending "Typ", "Firma" and so on. It would be shorter, but it would create another place where the keys are spelled. The comment beside PON_GIDNumer already warns that getter and setter each spell their key and that a rename must change both; a third spelling, hidden in a concatenation, would make that worse. Going through the properties also means parsing and formatting rules cannot drift apart.

I make the type immutable. If it had settable members, someone would write PodNag.PON_GID.Lp = 2 expecting the record to change. The compiler rejects that on a struct returned from a property, but the same mistake through a local variable would compile and change only the copy. With read-only members the rule is plain: build a value, then assign it. To change only the Lp, the existing PON_GIDLp is still the right tool.

A struct suits this better than a class. There is no null reference for the setters to worry about, and assignment copies the parts. The one consequence to know is the default value: default(PodNag.Reference) has zero in all four parts, and assigning it stores "0" four times. That is the same text the field setters write for zero, so it introduces no new stored form.

What this does not give is a transaction. A group read is still four controller calls, and a group write is four SetField calls in the order Typ, Firma, Numer, Lp. If another party changes the stored text between two reads, the value can be mixed, and if SetField itself throws halfway, the target is partly written. Fixing that would need support from the controller or a lock that every writer respects, which this class cannot promise alone. I say so in the header comment so that nobody reads more into the single assignment than it offers.

The type also helps where a reference is passed along without being copied inside the record. A method can take one PodNag.Reference instead of a short, two longs and a short. The constructor still has Firma and Numer next to each other as longs, so they can be swapped when someone builds a value by hand, but values that come out of the group properties are assembled in one place per prefix.

Two comments need attention. The header says that each access is a separate controller call, which is true of a field property but not of a group property, so it has to make that distinction. The remark in the PON_GIDNumer setter says that several fields are stored in the order the caller assigns them; with PON_GID the order is fixed by the property, and the remark should say so.

Existing callers keep compiling and behaving as before, because no field property changes its type, key or exceptions. The new names are additions to a public class. One thing still has to be checked: whether any code in the program walks the public properties of PodNag by reflection and treats each name as a field key. I think that is unlikely, but such code would now also meet names like PON_GID that have no key behind them.

A test should pin four things, ideally with a controller that records its calls. For each of the eight prefixes, reading returns the four parts from the right keys, using distinct values so that a crossed prefix or swapped Firma and Numer shows up. Assigning stores four texts, in order, and nothing else. Copying one group to another gives the same texts as four field copies. And with "40000" in the source Lp, the assignment throws OverflowException and records no SetField call at all.

@@ -5,8 +5,13 @@
  * with the Parse method of short, long, byte or decimal, while string properties pass the text
  * through as is. Setters turn the value back into text with ToString before handing it over, and
  * the one decimal property swaps the decimal separator for a dot in both directions. Nothing is
- * cached, so each access is a separate controller call and the class needs no initialisation or
- * call order of its own.
+ * cached, so each access to a field property is a separate controller call and the class needs no
+ * initialisation or call order of its own.
+ *
+ * Every group of four fields named Typ, Firma, Numer and Lp under one prefix can also be read and
+ * assigned as a single Reference through the property named after the prefix, such as PON_GID.
+ * These properties have no key of their own: they go through the four field properties, so one
+ * access makes four controller calls, in the order Typ, Firma, Numer, Lp and without a lock.
  */
 namespace Hydra
 {
@@ -17,6 +22,77 @@
 
     public class PodNag
     {
+        #region Types
+        /// <summary>
+        /// Typ, Firma, Numer and Lp of one reference held in the record
+        /// </summary>
+        [ComVisible(false)]
+        public struct Reference
+        {
+            // The parts are fixed once the value is built: changing the record always takes an
+            // assignment to one of the properties of PodNag, never to a part of a copy.
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly short lp;
+
+            /// <summary>
+            /// Builds a reference from its four parts; nothing is stored in the record
+            /// </summary>
+            public Reference(short typ, long firma, long numer, short lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            /// <summary>
+            /// System.Int16 Typ
+            /// </summary>
+            public short Typ
+            {
+                get
+                {
+                    return this.typ;
+                }
+            }
+
+            /// <summary>
+            /// System.Int64 Firma
+            /// </summary>
+            public long Firma
+            {
+                get
+                {
+                    return this.firma;
+                }
+            }
+
+            /// <summary>
+            /// System.Int64 Numer
+            /// </summary>
+            public long Numer
+            {
+                get
+                {
+                    return this.numer;
+                }
+            }
+
+            /// <summary>
+            /// System.Int16 Lp
+            /// </summary>
+            public short Lp
+            {
+                get
+                {
+                    return this.lp;
+                }
+            }
+        }
+        #endregion Types
+
         #region Fields
         /// <summary>
         /// System.Int16 PON_GIDTyp
@@ -81,6 +157,8 @@
             {
                 // Each assignment is its own SetField call, so setting several fields of the
                 // record issues one call per field, in the order the caller assigns them.
+                // Assigning PON_GID also issues one call per field, always in the order Typ,
+                // Firma, Numer, Lp.
                 Runtime.FileController.SetField("PON_GIDNumer", value.ToString(), HydraThread.Id);
             }
         }
@@ -106,6 +184,26 @@
         }
 
         /// <summary>
+        /// PON_GIDTyp, PON_GIDFirma, PON_GIDNumer and PON_GIDLp as one reference
+        /// </summary>
+        public static Reference PON_GID
+        {
+            // All four parts are parsed before a value is returned, so when one group is assigned
+            // to another, unreadable text in the source throws before the target is touched.
+            get
+            {
+                return new Reference(PON_GIDTyp, PON_GIDFirma, PON_GIDNumer, PON_GIDLp);
+            }
+            set
+            {
+                PON_GIDTyp = value.Typ;
+                PON_GIDFirma = value.Firma;
+                PON_GIDNumer = value.Numer;
+                PON_GIDLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// System.Int16 PON_USTyp
         /// </summary>
         public static short PON_USTyp
@@ -175,6 +273,24 @@
         }
 
         /// <summary>
+        /// PON_USTyp, PON_USFirma, PON_USNumer and PON_USLp as one reference
+        /// </summary>
+        public static Reference PON_US
+        {
+            get
+            {
+                return new Reference(PON_USTyp, PON_USFirma, PON_USNumer, PON_USLp);
+            }
+            set
+            {
+                PON_USTyp = value.Typ;
+                PON_USFirma = value.Firma;
+                PON_USNumer = value.Numer;
+                PON_USLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// System.Int16 PON_WLATyp
         /// </summary>
         public static short PON_WLATyp
@@ -239,6 +355,24 @@
             set
             {
                 Runtime.FileController.SetField("PON_WLALp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// PON_WLATyp, PON_WLAFirma, PON_WLANumer and PON_WLALp as one reference
+        /// </summary>
+        public static Reference PON_WLA
+        {
+            get
+            {
+                return new Reference(PON_WLATyp, PON_WLAFirma, PON_WLANumer, PON_WLALp);
+            }
+            set
+            {
+                PON_WLATyp = value.Typ;
+                PON_WLAFirma = value.Firma;
+                PON_WLANumer = value.Numer;
+                PON_WLALp = value.Lp;
             }
         }
 
@@ -563,6 +697,24 @@
         }
 
         /// <summary>
+        /// PON_SCHTyp, PON_SCHFirma, PON_SCHNumer and PON_SCHLp as one reference
+        /// </summary>
+        public static Reference PON_SCH
+        {
+            get
+            {
+                return new Reference(PON_SCHTyp, PON_SCHFirma, PON_SCHNumer, PON_SCHLp);
+            }
+            set
+            {
+                PON_SCHTyp = value.Typ;
+                PON_SCHFirma = value.Firma;
+                PON_SCHNumer = value.Numer;
+                PON_SCHLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// System.Int16 PON_OPETyp
         /// </summary>
         public static short PON_OPETyp
@@ -627,6 +779,24 @@
         }
 
         /// <summary>
+        /// PON_OPETyp, PON_OPEFirma, PON_OPENumer and PON_OPELp as one reference
+        /// </summary>
+        public static Reference PON_OPE
+        {
+            get
+            {
+                return new Reference(PON_OPETyp, PON_OPEFirma, PON_OPENumer, PON_OPELp);
+            }
+            set
+            {
+                PON_OPETyp = value.Typ;
+                PON_OPEFirma = value.Firma;
+                PON_OPENumer = value.Numer;
+                PON_OPELp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// System.Int16 PON_OPEMTyp
         /// </summary>
         public static short PON_OPEMTyp
@@ -683,6 +853,24 @@
             set
             {
                 Runtime.FileController.SetField("PON_OPEMLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// PON_OPEMTyp, PON_OPEMFirma, PON_OPEMNumer and PON_OPEMLp as one reference
+        /// </summary>
+        public static Reference PON_OPEM
+        {
+            get
+            {
+                return new Reference(PON_OPEMTyp, PON_OPEMFirma, PON_OPEMNumer, PON_OPEMLp);
+            }
+            set
+            {
+                PON_OPEMTyp = value.Typ;
+                PON_OPEMFirma = value.Firma;
+                PON_OPEMNumer = value.Numer;
+                PON_OPEMLp = value.Lp;
             }
         }
 
@@ -749,6 +937,24 @@
         }
 
         /// <summary>
+        /// PON_OPEZTyp, PON_OPEZFirma, PON_OPEZNumer and PON_OPEZLp as one reference
+        /// </summary>
+        public static Reference PON_OPEZ
+        {
+            get
+            {
+                return new Reference(PON_OPEZTyp, PON_OPEZFirma, PON_OPEZNumer, PON_OPEZLp);
+            }
+            set
+            {
+                PON_OPEZTyp = value.Typ;
+                PON_OPEZFirma = value.Firma;
+                PON_OPEZNumer = value.Numer;
+                PON_OPEZLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// System.Int16 PON_OPEKTyp
         /// </summary>
         public static short PON_OPEKTyp
@@ -805,6 +1011,24 @@
             set
             {
                 Runtime.FileController.SetField("PON_OPEKLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// PON_OPEKTyp, PON_OPEKFirma, PON_OPEKNumer and PON_OPEKLp as one reference
+        /// </summary>
+        public static Reference PON_OPEK
+        {
+            get
+            {
+                return new Reference(PON_OPEKTyp, PON_OPEKFirma, PON_OPEKNumer, PON_OPEKLp);
+            }
+            set
+            {
+                PON_OPEKTyp = value.Typ;
+                PON_OPEKFirma = value.Firma;
+                PON_OPEKNumer = value.Numer;
+                PON_OPEKLp = value.Lp;
             }
         }
 
